The debug commands can only act on the local player and the current sector. Someone testing a multiplayer session cannot point a command at another player, or spawn into another sector, without first becoming that player or moving there.

Let a tester choose which player and which sector connection the commands act on, and return both to the defaults in one step. The list of spawnable objects should follow the chosen sector, and the pause after a win's reward should release the player who was chosen when it began. With nothing chosen, everything must behave as it does today.

The members here decide what the debug commands act on, and at present each answer is fixed. `Player.PlayerRef` is an expression that always gives `PlayerRef.Local`, and `connection` always gives `SectorConnection.Current`. Neither can be influenced from outside, so a command written in terms of these names has exactly one possible player and one possible sector at any moment.

Two more places repeat the same assumption without going through those names. The `connectedObjects` getter starts from `SectorConnection.Current.ConnectedObjects`, and `Waiting` clears `itemReceived` on `PlayerRef.Local`. If I only made the first two properties adjustable, spawning would look names up in one sector and act on another, and the pause after a reward would release the wrong player. All four have to move together, otherwise the choice is only half honoured.

I add a settable choice beside each default: `Target` inside the nested `Player` class and `targetConnection` next to `connection`. Both are public static fields, like the plain state a debug helper of this kind usually exposes. The existing `PlayerRef` and `connection` properties stay read-only and keep their types; they return the choice when there is one and the default otherwise. Commands that already read these names pick up the choice without being rewritten.

The alternative would be to give each command an extra player or sector argument. That means changing the signature of every command and repeating the same fallback in each, while the names they already share are the natural single point to steer. Putting a setter on `PlayerRef` itself is also possible, but then assigning null and reading back a non-null local player would be confusing. It would also leave `Waiting` unable to tell a chosen player from the default one, a distinction it needs.

With concrete values: say the local player is A, another player is B, the current sector connection is S1 and another one is S2. Today `Player.PlayerRef` gives A and `connection` gives S1, and nothing the tester does here changes that. With `Target` set to B and `targetConnection` set to S2, they give B and S2, and `connectedObjects` starts from S2's objects. With both left null they give A and S1, exactly as before, because each getter falls through to the same expression it evaluates now.

`Waiting` needs more care because five seconds pass in the middle of it. If it read `Player.PlayerRef` after the wait, a tester who rewards B and then aims at a third player C two seconds later would release C, while B stayed blocked. So I take `Target` before the wait and hold on to it. In that example `itemReceived` goes false on B when the five seconds are up, whatever has been chosen since.

The default path of `Waiting` keeps its present timing. Today `Local` is read after the wait, so if the local player's reference is replaced during those seconds, the new one is released. I remember only whether a player had been chosen, and when none had, I still read `Local` afterwards. Capturing `Local` up front would be neater, but it would quietly alter that case. The method keeps its signature, which matters because the command code starts it with `PlayerRef.PlayerRefs[0].StartCoroutine(Waiting())`.

A chosen player can also leave. `PlayerRef` is probably a Unity component, since a coroutine is started on it, so comparing with null also catches a destroyed one. `Player.PlayerRef` then drops back to the local player, which keeps commands usable instead of handing them a dead reference. In `Waiting` I do not fall back that way: if the rewarded player is gone there is nobody to release, and clearing the flag on the local player would give them something they were not part of. The coroutine simply ends there.

The sector side has a limit I accept. If `SectorConnection` is an ordinary class, a connection that has closed is not null, so it stays chosen until someone clears it. I would rather keep that explicit than guess at a liveness check. For the same reason I add `clearTargets`, which sets both choices back to null, so a tester can return to the defaults without remembering which of the two was changed. A choice that outlives a session is cleared the same way.

A few things still have to be checked elsewhere. The reward command should hand the item to `Player.PlayerRef` rather than directly to `PlayerRef.Local`, or the release and the reward would concern different players. Whether `itemReceived` set on a remote player takes effect on that player's side probably depends on how the flag is synchronised. The getter adds asset objects to whatever dictionary `ConnectedObjects` returns; that is unchanged, but it now applies to the chosen connection.

A test should pin the defaults first: with nothing chosen, `Player.PlayerRef` equals `PlayerRef.Local` and `connection` equals `SectorConnection.Current`. Then it should choose a player and a connection, check that both names follow, and check that `clearTargets` restores them. For `Waiting`, the valuable cases are a choice changed during the wait, where the first player is released and the second is untouched, a chosen player destroyed during the wait, where the local player's flag stays as it was, and no choice at all, where the local player is released after five seconds.

@@ -9,11 +9,30 @@
     public static partial class DebugInput
     {
         /// <summary>
-        /// The local player's reference, as the commands name it (<c>Player.PlayerRef</c>).
+        /// The player that the commands act on, as they name it (<c>Player.PlayerRef</c>): the
+        /// local player, unless another one is targeted.
         /// </summary>
         public static class Player
         {
-            public static SYSALIN.Client.Player.PlayerRef PlayerRef => SYSALIN.Client.Player.PlayerRef.Local;
+            /// <summary>
+            /// The player to act on instead of the local one; null for the local player.
+            /// </summary>
+            public static SYSALIN.Client.Player.PlayerRef Target;
+
+            /// <summary>
+            /// The targeted player, or the local one when none is targeted or the target has left.
+            /// </summary>
+            public static SYSALIN.Client.Player.PlayerRef PlayerRef
+            {
+                get
+                {
+                    if (Target != null)
+                    {
+                        return Target;
+                    }
+                    return SYSALIN.Client.Player.PlayerRef.Local;
+                }
+            }
         }
 
         /// <summary>
@@ -25,20 +44,44 @@
         }
 
         /// <summary>
-        /// The sector connection that the spawn and destroy commands act on (the space manager's
-        /// default sector).
+        /// The sector connection to act on instead of the current one; null for the current one.
         /// </summary>
-        public static SectorConnection connection => SectorConnection.Current;
+        public static SectorConnection targetConnection;
 
         /// <summary>
-        /// Spawnable objects by name: those registered with the sector connection, then the
+        /// The sector connection that the spawn and destroy commands act on: the targeted one, or
+        /// the space manager's default sector when none is targeted.
+        /// </summary>
+        public static SectorConnection connection
+        {
+            get
+            {
+                if (targetConnection != null)
+                {
+                    return targetConnection;
+                }
+                return SectorConnection.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands to the local player and the current sector connection.
+        /// </summary>
+        public static void clearTargets()
+        {
+            Player.Target = null;
+            targetConnection = null;
+        }
+
+        /// <summary>
+        /// Spawnable objects by name: those registered with <see cref="connection"/>, then the
         /// clone-star objects of the loaded asset containers.
         /// </summary>
         public static Dictionary<string, AbstractCloneStarObject> connectedObjects
         {
             get
             {
-                var objects = SectorConnection.Current.ConnectedObjects;
+                var objects = connection.ConnectedObjects;
                 foreach (var def in AssetStore.All<CloneStarObjectDef>())
                 {
                     if (def.Asset != null && !objects.ContainsKey(def.Asset.name))
@@ -86,12 +129,25 @@
         }
 
         /// <summary>
-        /// After a win's reward, waits a moment and lets the local player receive an item again.
+        /// After a win's reward, waits a moment and lets the player receive an item again: the one
+        /// targeted when the wait began, or the local player when none was.
         /// </summary>
         public static IEnumerator Waiting()
         {
+            // The target may change during the wait, so the rewarded player is kept from the start.
+            var rewarded = Player.Target;
+            bool rewardedLocal = rewarded == null;
             yield return new WaitForSeconds(5f);
-            SYSALIN.Client.Player.PlayerRef.Local.itemReceived = false;
+            if (rewardedLocal)
+            {
+                rewarded = SYSALIN.Client.Player.PlayerRef.Local;
+            }
+            else if (rewarded == null)
+            {
+                // The targeted player left in the meantime.
+                yield break;
+            }
+            rewarded.itemReceived = false;
         }
     }
 
